The material map that `PXMatlMapping` builds is only right at the moment it is built. Renaming, adding or deleting a material, or adding or deleting a raw material, leaves the map as it was, so a lookup can miss new stock or offer stock that is gone until someone remembers to rebuild it by hand.

Let an application ask once for the map to follow such changes made through `Material`. This must be opt-in: programs that rebuild by hand keep today's behaviour and cost. Switching it on must leave the map current, and bulk loading must remain practical.

`PXMatlMapping` rebuilds a map from material name to the names and thicknesses of its raw materials, and it is a plain static method that somebody has to call. None of the members that change the data call it. `Add` ends with `Dradetor.Material.Add(mat.Q)`, `Delete` consists of `Dradetor.Material.Delete (mat.Q)`, `AddRawMaterial` hands the new object to `Q` and returns a wrapper, `DeleteRawMaterial` returns whatever `m.Remove(r)` gives, and the `Name` setter only assigns. The map is a snapshot, and nothing here tells its reader that it has aged.

Take a map whose steel entry holds one sheet of thickness 1. A caller runs `AddRawMaterial("Steel20", 2f)`. With the present lines the raw material joins the material, but the steel entry still lists only the sheet of thickness 1. With the option on, the rebuild follows directly after `Q.AddRawMaterial (mat)`, so the entry should list both sheets by the time the caller gets its `RawMaterial` back. With the option off, the result is the same as today.

Deletion is the worse direction, because a stale entry then offers something that no longer exists. If the sheet of thickness 1 is removed, `DeleteRawMaterial` returns true today and the map goes on offering it. I keep the return value in a local, rebuild only when it is true, and return it unchanged. When `Remove` gives false nothing has changed, so a rebuild would be wasted work.

I make this a static switch, `AutoUpdateMapping`, because the map is itself static and shared by all materials; a setting per material would make no sense. It starts as false. Rebuilding unconditionally would be shorter, but every program that never reads the map would pay for it, and one that deliberately works from a fixed snapshot would see it move. That is too much to impose on existing callers.

The other route is to patch the map in place: append one pair on `AddRawMaterial`, drop one pair on removal, move a key on rename. It is cheaper per change, but it needs a second copy of the rules for keys and entries, and a material that is not yet in the database would need its own treatment. Calling `PXMatlMapping` keeps one definition of what the map contains, so the automatic result and the manual result cannot drift apart.

The price is a full rebuild per change, which hurts when an import adds hundreds of raw materials. The switch covers that as well: its setter calls the same private helper, so turning it on rebuilds at once. An import turns it off, does its work, and turns it on again, paying for one rebuild. That also removes the trap of enabling the option and still holding an old map until the next change. Setting it to false leaves the map alone. I put this advice in the remarks on the property, where someone choosing the option will read it.

The `Name` setter belongs in the set because the map is keyed by material name. The rebuild uses the library's own name property for its keys, which probably follows `Name`; that is worth confirming with a rename test. Renaming a material that has not been added yet also triggers a rebuild, which is wasted but harmless. `AltNames` and `BendMaterial` do not need the hook, since the map is described as holding only names and thicknesses.

Order matters in each place. The rebuild comes after the underlying call, so an exception from that call leaves the map untouched. If the rebuild itself throws, the material change has already happened, and I accept that rather than trying to undo it. Another hazard is a caller that loops over the map and deletes materials inside the loop: with the option on, the dictionary changes under its enumerator, and the loop probably fails. I state that in the remarks too.

There is a limit to be plain about. Only changes made through `Material` are followed. The wrapper in `RawMaterial` also builds library raw materials directly from a material it looks up by name, and anything changed that way passes these members by, so `PXMatlMapping` stays public and its comment says when it is still needed. It also has to be checked that the rebuild sees in-memory changes before `SaveAll`; the library probably keeps one live collection, but the option depends on it.

Tests should pin down that with the switch off none of the five operations touches the map, and that with it on each of them leaves the map equal to what a manual `PXMatlMapping` call produces. One more should change data while the switch is off, turn it on, and expect a current map with no further call. A last one should confirm that `DeleteRawMaterial` still returns true for a raw material it removes.

@@ -44,7 +44,32 @@
 		public string Name
 		{
 			get	{ return Q.Name; }
-			set	{ Q.Name = value; }
+			set
+			{
+				Q.Name = value;
+				UpdateMapping ();
+			}
+		}
+
+		private static bool	autoUpdateMapping;
+
+		/// <summary>
+		/// Gets/sets whether DradetorMaterialMapping is rebuilt after each change made through this
+		/// class: renaming, adding or deleting a material, and adding or deleting a raw material.
+		/// Off by default.  Turning it on rebuilds the map at once.
+		/// </summary>
+		/// <remarks>
+		/// Each change costs a full rebuild.  For a bulk load turn this off first, and on again
+		/// when the load is done.  While it is on, do not change materials inside a loop over the map.
+		/// </remarks>
+		public static bool AutoUpdateMapping
+		{
+			get	{ return autoUpdateMapping; }
+			set
+			{
+				autoUpdateMapping = value;
+				UpdateMapping ();
+			}
 		}
 
 		/// <summary>Gets list of configured raw materials.</summary>
@@ -72,6 +97,9 @@
 				throw new APIException (Str.MaterialAlreadyExists);
 
 			Dradetor.Material.Add(mat.Q);
+
+			// The material may already carry raw materials.
+			UpdateMapping ();
 		}
 
 		/// <summary>Adds a raw material to the material.  Note: Call SaveAll to save to database.</summary>
@@ -95,6 +123,7 @@
 			var mat = new Dradetor.RawMaterial (Q, name, thickness) { AltNames = bits };
 
 			Q.AddRawMaterial (mat);
+			UpdateMapping ();
 
 			return new RawMaterial (mat);
 		}
@@ -114,13 +143,18 @@
 
 			var r = Dradetor.RawMaterial.Find(rm.Name) ?? throw new APIException(Str.MissingRawMaterial);
 
-			return m.Remove(r);
+			var removed = m.Remove(r);
+			if (removed)
+				UpdateMapping ();
+
+			return removed;
 		}
 
 		/// <summary>Deletes the material from the in-memory database.</summary>
 		public static void Delete(Material mat)
 		{
 			Dradetor.Material.Delete (mat.Q);
+			UpdateMapping ();
 		}
 
 		/// <summary>Finds the material with given name.  Case insensitive.</summary>
@@ -151,9 +185,18 @@
 		}
 		#endregion
 
+		/// <summary>Rebuilds the material map if AutoUpdateMapping is on.</summary>
+		private static void UpdateMapping()
+		{
+			if (autoUpdateMapping)
+				PXMatlMapping ();
+		}
+
 		/// <summary>
 		/// Rebuilds the map from material name to its list of raw material names and thicknesses.
 		/// Keys ignore case.
+		/// Call it after changing materials, unless AutoUpdateMapping is on.  Changes that are not
+		/// made through this class always need the call.
 		/// </summary>
 		public static void PXMatlMapping()
 		{
